The effect pool has no upper bound. Whenever an effect is requested and no pooled instance of its type is free, another one is built and kept until everything is cleared, so a burst of explosions or hits leaves a permanently larger pool. I want to set, per effect type in the inspector, the most instances that may exist. At that number, a new request should take over the instance shown longest ago, reset as if freshly parked. Preloading must respect the setting too. Types without a setting must behave exactly as today.

The pool only ever grows during play. m_EffectUse keeps every instance EffectCreate has made, active or not, and an instance is free only while its activeSelf is false. When the private ShowEffect finds none free, bCreate is still true and it goes straight to EffectCreate. Nothing in that branch asks how many instances the type already has, so the busiest moment so far decides how many objects stay around until Clear destroys them.

That matters for effects that arrive in bursts. MoveBomb asks for DynamiteBoom at its own position and again at the position of an obstacle, so several explosions can probably overlap. On a constrained device a designer may well prefer to lose the tail of an old explosion rather than pay for one more particle object, and today there is no way to express that.

The setting belongs beside m_Effects, because that is where this component is already configured. I want a small serializable row holding an effect type and a maximum count, kept in a public list. An empty list means no limits, which also covers a manager that carries no inspector data. A count of zero or less means unlimited as well, so a freshly added row with an unfilled count does not silence an effect.

An alternative is a plain list of integers indexed by type, the way m_Effects is indexed. I prefer explicit rows: most types will want no limit, and a positional list would need filler values up to the highest type that does. A single global number is simpler still, but it would treat a brief hit effect and an effect somebody holds on to in the same way.

At the limit there are two sensible answers: return null, or take back something already playing. Null is an existing outcome, since EffectCreate can return it, but it would drop the newest effect, which is the one the player is looking at. Taking back the one shown longest ago gives up the effect most likely to be nearly finished, so I choose that.

To know which is oldest I need an order. The list itself can carry it: each time the private ShowEffect hands out an instance of a limited type, I move that instance to the end of its list. The front is then the one shown longest ago, with no timestamps or second collection to keep in step. I do this only when a limit is set, because the search prefers the last inactive instance and reordering unlimited lists would change which object gets picked there.

Take a limit of 2 for DynamiteBoom, with A and B both active and the list reading A, B. Under the present code a third request finds nothing free and builds C, so three objects exist from then on. Under the new code the count of live instances is 2, the limit is reached, A is parked and returned, and the list becomes B, A. A fourth request while both still play takes B, and the total stays at 2.

The move to the end matters in a less obvious case. With the same limit, suppose A finishes and is shown again while B is still playing. Without reordering the list would still read A, B, and the next request would steal A, which has only just started. With reordering it reads B, A, and B is the one that gives way.

A recycled instance must not carry its last use with it. GolfBall shows Cloud with a parent, a scale and a rotation, while it shows BallHit with only a position, and a call that passes only a position probably leaves everything else as the instance has it. So recycling needs the same treatment DisableEffcts gives: reparent to the manager, identity local transform, then inactive. Going inactive is also what lets the following activation start the effect over instead of merely moving it.

That sequence of five statements already stands in Clear, in DisableEffcts and in the branch of SetJewelShineEffect that handles surplus instances. Recycling would be one more copy, and it has to match the others exactly for the pool to stay consistent. I pull it into one private helper and let those places call it. The statements and their order are the same, so parking itself does not change.

Preloading needs one adjustment. The JewelShine loop calls EffectCreate directly ten times, so it would walk past a limit placed only in ShowEffect. Adding the limit check to the loop condition gives four instances for a limit of 4 and still ten when no limit is set. The consequence is that fewer jewels can shine at once, because SetJewelShineEffect only distributes instances that exist; that is what the designer asks for by limiting that type.

Counting has to skip null slots. An effect attached to an object that gets destroyed goes with it and leaves an entry comparing equal to null, which is why the existing loops test for null. If those counted, a limit of 2 with two dead entries would look full with nothing to take back. Counting only live instances lets EffectCreate run again. Lowering a limit during play destroys nothing: the surplus stays, but no further instance is built while the live count is at or above the limit.

There is one hazard for callers. MoveBomb stores the MoveBombSpark instance in m_SparkEffect, and with a limit on that type the stored object could be taken over by another bomb while the first still refers to it. The field comment should say that limits suit effects nobody holds on to. It also has to be checked that EffectLifeTime restarts its timing when an instance is deactivated and activated again; normal reuse from the pool probably depends on that already.

A test should pin four things. With no rows, three overlapping requests give three distinct instances. With a limit of 2, the third returns the first object, detached from its previous parent and with unit scale unless the caller sets otherwise. The finished-and-reshown case gives up B rather than A. Preloading JewelShine with a limit of 4 leaves four inactive instances, and with no limit leaves ten.

@@ -5,7 +5,8 @@
  * one in m_EffectUse, then place and activate it. DisableEffcts and SetJewelShineEffect park
  * instances inactive under this manager's transform instead of destroying them, so later calls can
  * reuse them. Only Clear and DestroyWindEffect destroy objects, and PreLoadEffect fills the pool
- * ahead of use.
+ * ahead of use. m_EffectLimits can cap how many instances a type may have; at the cap, ShowEffect
+ * takes back the instance shown longest ago instead of building another one.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,30 @@
 	/// every ShowEffect overload returns null for it.
 	/// </summary>
 	public List<GameObject> m_Effects = new List<GameObject>();
+	
+	/// <summary>
+	/// One row of m_EffectLimits.
+	/// </summary>
+	[Serializable]
+	public class EffectLimit
+	{
+		public CommonDefine.EffectTypes m_Type;
+		/// <summary>
+		/// Most live instances of m_Type the pool may build; zero or less means no limit.
+		/// </summary>
+		public int m_MaxCount;
+	}
+	/// <summary>
+	/// Types without a row here are unlimited, and the first row for a type wins. At its limit a
+	/// type reuses an instance that is still playing, so limit only effects whose returned object
+	/// no caller holds on to. Lowering a limit during play destroys nothing.
+	/// </summary>
+	public List<EffectLimit> m_EffectLimits = new List<EffectLimit>();
+	
 	/// <summary>
 	/// Holds every instance EffectCreate has made, active or not; an instance counts as free for
-	/// reuse only while its activeSelf is false.
+	/// reuse only while its activeSelf is false. For a type with a limit, the list runs from the
+	/// instance shown longest ago to the one shown last.
 	/// </summary>
 	public Dictionary<CommonDefine.EffectTypes, List<GameObject>> m_EffectUse = new Dictionary<CommonDefine.EffectTypes, List<GameObject>>();
 	
@@ -173,8 +195,9 @@
 		if( !m_EffectUse.ContainsKey( CommonDefine.EffectTypes.JewelShine) )
 		{
 			// EffectCreate is called directly because ShowEffect would keep returning the one
-			// inactive instance, so this is what yields ten separate JewelShine instances.
-			for( int i = 0; i < 10; ++i  )
+			// inactive instance, so this is what yields ten separate JewelShine instances, or
+			// fewer when m_EffectLimits sets a lower limit for the type.
+			for( int i = 0; i < 10 && !IsEffectLimitReached( CommonDefine.EffectTypes.JewelShine ); ++i  )
 			    EffectCreate( CommonDefine.EffectTypes.JewelShine );
 			
 			DisableEffcts( CommonDefine.EffectTypes.JewelShine );
@@ -197,11 +220,7 @@
 				{
 					if( null != m_EffectUse[type][j] )
 					{
-						m_EffectUse[type][j].transform.parent = _transform;
-						m_EffectUse[type][j].transform.localPosition = Vector3.zero;
-						m_EffectUse[type][j].transform.localRotation = Quaternion.identity;
-						m_EffectUse[type][j].transform.localScale = Vector3.one;
-						m_EffectUse[type][j].SetActive( false );
+						ParkEffect( m_EffectUse[type][j] );
 						
 						Destroy( m_EffectUse[type][j] );
 						
@@ -232,11 +251,7 @@
 					if(null != parent && parent != m_EffectUse[type][j].transform.parent)
 						continue;
 					
-					m_EffectUse[type][j].transform.parent = _transform;
-					m_EffectUse[type][j].transform.localPosition = Vector3.zero;
-					m_EffectUse[type][j].transform.localRotation = Quaternion.identity;
-					m_EffectUse[type][j].transform.localScale = Vector3.one;
-					m_EffectUse[type][j].SetActive( false );
+					ParkEffect( m_EffectUse[type][j] );
 				}
 			}
 		}
@@ -273,19 +288,16 @@
 				}
 				else
 				{
-					m_EffectUse[CommonDefine.EffectTypes.JewelShine][j].transform.parent = _transform;
-					m_EffectUse[CommonDefine.EffectTypes.JewelShine][j].transform.localPosition = Vector3.zero;
-					m_EffectUse[CommonDefine.EffectTypes.JewelShine][j].transform.localRotation = Quaternion.identity;
-					m_EffectUse[CommonDefine.EffectTypes.JewelShine][j].transform.localScale = Vector3.one;
-					m_EffectUse[CommonDefine.EffectTypes.JewelShine][j].SetActive( false );
+					ParkEffect( m_EffectUse[CommonDefine.EffectTypes.JewelShine][j] );
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The loop does not break, so the last inactive instance found wins; only when none is free
-	/// does EffectCreate run, which can still return null.
+	/// The loop does not break, so the last inactive instance found wins. When none is free, a
+	/// type at its limit gives up the instance shown longest ago; otherwise EffectCreate runs,
+	/// which can still return null.
 	/// </summary>
 	GameObject ShowEffect( CommonDefine.EffectTypes type )
 	{
@@ -305,10 +317,84 @@
 		}
 		if( bCreate )	
 		{		
-			obj = EffectCreate( type );
+			if( IsEffectLimitReached( type ) )
+				obj = RecycleOldestEffect( type );
+			else
+				obj = EffectCreate( type );
+		}
+		
+		// Keeps the list of a limited type in the order its instances were shown, which is what
+		// RecycleOldestEffect relies on.
+		if( null != obj && GetEffectLimit( type ) > 0 )
+		{
+			m_EffectUse[type].Remove( obj );
+			m_EffectUse[type].Add( obj );
 		}
 		
 		return obj;
+	}
+	
+	/// <summary>
+	/// Returns the m_MaxCount of the first row for type, or zero when the type has no row.
+	/// </summary>
+	int GetEffectLimit( CommonDefine.EffectTypes type )
+	{
+		for(int i=0; i < m_EffectLimits.Count; ++i)
+		{
+			if( m_EffectLimits[i].m_Type == type )
+				return m_EffectLimits[i].m_MaxCount;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Counts only live instances, since one destroyed together with its parent leaves a null slot.
+	/// </summary>
+	bool IsEffectLimitReached( CommonDefine.EffectTypes type )
+	{
+		int limit = GetEffectLimit( type );
+		if( limit <= 0 || !m_EffectUse.ContainsKey( type ) )
+			return false;
+		
+		int live = 0;
+		for(int i=0; i < m_EffectUse[type].Count; ++i)
+		{
+			if( null != m_EffectUse[type][i] )
+				live++;
+		}
+		
+		return live >= limit;
+	}
+	
+	/// <summary>
+	/// Parks the first live instance in the list, so it comes back inactive and without the parent
+	/// or transform of its previous use.
+	/// </summary>
+	GameObject RecycleOldestEffect( CommonDefine.EffectTypes type )
+	{
+		for(int i=0; i < m_EffectUse[type].Count; ++i)
+		{
+			if( null == m_EffectUse[type][i] )
+				continue;
+			
+			ParkEffect( m_EffectUse[type][i] );
+			return m_EffectUse[type][i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns an instance to this manager with an identity local transform and deactivates it.
+	/// </summary>
+	void ParkEffect( GameObject effect )
+	{
+		effect.transform.parent = _transform;
+		effect.transform.localPosition = Vector3.zero;
+		effect.transform.localRotation = Quaternion.identity;
+		effect.transform.localScale = Vector3.one;
+		effect.SetActive( false );
 	}
 
 	GameObject EffectCreate( CommonDefine.EffectTypes type )
